The ready glow on the MP button jumps whenever it changes direction before a fade has finished. Fades always start from a fixed alpha: fade-outs from full and fade-ins from zero, whatever the glow is showing at that moment. So MP dipping below the requirement mid fade-in makes the glow flash to full before it fades. Upgrading while the glow is low in its pulse does the same. Fades should continue smoothly from the glow's current brightness, at a steady speed, so the button never flickers when MP hovers around the threshold.

StartLevelUpAnimation drives the glow through its TweenAlpha. A fade-in sets from to 0 and to to 1. A fade-out sets from to 1 and to to 0. Both use a fixed 0.5 second duration and call Reset before enabling the tween. Reset samples the tween at its start, so the glow's alpha is set straight to the from value on the first frame. That is the cause of the visible jump. The code assumes the glow always sits at the opposite end when it turns around, but several paths break that assumption.

The first path is Update. When MP climbs past RequireMP it starts the fade-in. If MP then drops below RequireMP a moment later, the else branch starts the fade-out. Suppose this happens 0.2 seconds into the fade-in, with alpha near 0.4. Today the glow snaps to 1 and then fades over 0.5 seconds. With the fix it fades from 0.4 to 0 over 0.2 seconds.

The second path is the ping-pong loop from LoopLevelUpGlowEffect. It keeps the alpha moving between 1 and 0. A successful press in OnReleaseMPButton calls StartLevelUpAnimation(false) at an arbitrary point in that pulse. At alpha 0.3 the glow currently jumps to 1 before fading. If MP still covers the new RequireMP, the next Update starts a fade-in, and the glow snaps to 0 and climbs again. After the fix, the fade-out runs from 0.3 to 0 in 0.15 seconds. The follow-up fade-in, if any, starts from wherever that fade has got to.

The fix is to read the glow's present alpha and use it as from. The target stays 1 or 0 as before. I read it from readyGlow.alpha, the widget the tween animates, and clamp it to 0–1 in case the sprite's colour was set outside that range. I also scale the duration by the distance left. Keeping a flat 0.5 seconds would make a short fade crawl and leave the glow looking sluggish when MP hovers at the threshold. I keep the full-range time in one constant beside the other glow fields, so the 0.5 second figure lives in one place. When the glow is already at the target, the distance is zero. For that case I put a small floor of 0.01 seconds under the duration, so the tween never divides by zero. The fade-in's finish callback then fires almost at once and hands over to the loop as before.

Another option is to keep the fixed ends and skip the turnaround until the running fade finishes. That needs a pending-state machine, and it lags behind MP. MPGenerator.PlayerMP is read every frame, and the glow should follow its crossing promptly. Starting from the current alpha keeps the one flag, isEnoughToUpgrade, as the only state. Update still calls StartLevelUpAnimation only when the condition flips.

The callback handling stays as it is. A fade-in sets eventReceiver and names LoopLevelUpGlowEffect as the finish callback. A fade-out clears it, so an interrupted fade-in can never hand over to the loop. The style stays Once for both directions, and the shared settings move out of the two branches. LoopLevelUpGlowEffect itself needs no change. It only runs after a fade-in has reached 1, so its from of 1 matches what the glow shows. readyGlow.enabled is still set to true on every call. AllowPass, the short-circuit in the press handler and the level label are untouched. I add a short note in OnReleaseMPButton explaining that the fade-out there, and any fade-in Update starts right after it, now continue from the current brightness.

The comment about the flag recording the direction last started remains true. The old comment on the fade-in's callback stays with the callback lines. I add one comment explaining why from is read from the glow. Another explains the scaled duration with a worked value: half way up, a fade-out takes 0.25 seconds.

A test should put the glow's alpha at 0.4, trigger a fade-out, and check that the first sampled alpha is 0.4, not 1. It should check that the tween's duration is 0.2 seconds. A second case should start a fade-in at alpha 1 and check that the duration is the 0.01 floor, and that the loop callback still gets the event receiver. A third should step a fade-in, then a fade-out, then a fade-in again, and confirm that no frame-to-frame change in alpha exceeds what the speed allows.

@@ -24,6 +24,8 @@
 	
 	private TweenAlpha readyGlowTweenAlpha;
 	private bool isEnoughToUpgrade;
+	// Seconds a full fade between alpha 0 and 1 takes; a partial fade takes its share of it.
+	private const float readyGlowFadeDuration = 0.5f;
     
 	[SerializeField]
 	private UISysFontLabel popcornText;
@@ -90,12 +92,19 @@
 		this.isEnoughToUpgrade = trigger;
 		readyGlow.enabled = true;
 		
+		// The fade starts from the alpha the glow shows now, so turning round a fade that is
+		// still running, or leaving the ping-pong loop, carries on without a jump.
+		float target = trigger ? 1f : 0f;
+		float start = Mathf.Clamp01(readyGlow.alpha);
+		this.readyGlowTweenAlpha.from = start;
+		this.readyGlowTweenAlpha.to = target;
+		this.readyGlowTweenAlpha.style = UITweener.Style.Once;
+		// The time follows the distance left, so the glow moves at one speed from any alpha;
+		// half way up, a fade-out takes 0.25 seconds.
+		this.readyGlowTweenAlpha.duration = Mathf.Max(readyGlowFadeDuration * Mathf.Abs(target - start), 0.01f);
+		
 		if(trigger == true)
 		{
-			this.readyGlowTweenAlpha.from = 0;
-			this.readyGlowTweenAlpha.to = 1;
-			this.readyGlowTweenAlpha.style = UITweener.Style.Once;
-			this.readyGlowTweenAlpha.duration = 0.5f;
 			this.readyGlowTweenAlpha.eventReceiver = base.gameObject;
 			// When the fade-in ends, the tween calls LoopLevelUpGlowEffect by name, which switches
 			// to an endless one-second ping-pong.
@@ -103,10 +112,6 @@
 		}
 		else
 		{
-			this.readyGlowTweenAlpha.from = 1;
-			this.readyGlowTweenAlpha.to = 0;
-			this.readyGlowTweenAlpha.duration = 0.5f;
-			this.readyGlowTweenAlpha.style = UITweener.Style.Once;
 			// Clearing the callback keeps a fade-out from handing over to the loop.
 			this.readyGlowTweenAlpha.callWhenFinished = string.Empty;
 		}
@@ -148,6 +153,8 @@
         if (MPGenerator.PlayerMP >= this.mpGenerator.RequireMP && mpGenerator.UpgradeMPGenerator() == true)
         {            
 			Manager.Audio.SoundControl.PlaySFX(8, false); // level_up is 8
+			// The glow fades out from wherever its pulse is; if MP still covers the next
+			// level, Update turns it back up from that same alpha.
 			this.StartLevelUpAnimation(false);
             UpdateMPColor(mpGenerator.CurrentMPLevel);
 			if(this.mpLevelUpHandler != null)
